When the downloaded setup runs while Windows is already installing something else, it exits with code 1618 and the update goes straight to FAILED. That condition usually clears by itself within minutes, yet the user has to notice and ask again, and the setup is then downloaded a second time. The service should wait and run the same setup again, reporting INSTALLING meanwhile, for a limited number of tries. If the other installation never finishes, the FAILED text should say that this was the reason. All other exit codes should be treated as they are today.

WatchInstall waits for the installer process, logs the exit code and sorts it into two groups. Codes 0, 1641 and 3010 put the engine back to Idle. Everything else removes the relaunch marker, sets Failed and stores "installer exit code N" as the message. There is no middle ground for a code that means "not now".

Windows has exactly such a code. 1618 is ERROR_INSTALL_ALREADY_RUNNING: Windows Installer runs one installation at a time, and a setup that meets another one reports this code instead of doing its work. A background service is quite likely to hit that, because it picks its moment without knowing what else the machine is doing, such as a system update or a managed software rollout. Nothing is wrong with the download or with the setup itself.

The cost of treating it as final is higher than it looks. In RequestInstall only the Ready state with an existing setup file leads straight to StartInstallLocked. An install request that arrives in Failed falls to the default branch, which sets Downloading and fetches the file again. So a short collision costs the user a manual retry and a complete second download of a file that is already in place.

I want the engine to handle this by itself: after a 1618 exit it pauses and launches the same setup again. The pause is 30 seconds and the total is ten launches, which gives nine pauses, or four and a half minutes of waiting plus the running time of the attempts. That should outlast an ordinary installation without leaving the engine busy for an unreasonable time. Both figures are judgement calls, so they sit next to the path constants as named values.

The retry goes back through StartInstallLocked rather than calling Process.Start from the watcher. That method already calls EnsureSecuredDirectory, writes the marker, sets Installing and turns a launch error into Failed with a message, and a second launch needs every one of those steps. It only has to know which attempt it is making, so it takes an attempt number and hands it to the watcher. The two existing entry points, the direct install and the install that follows a download, both pass 1, so each new request gets the full allowance.

An alternative is a counter field on the engine. It would need resetting at the right moments, and forgetting one would silently shorten a later install. Another is to fall back to Ready during the pause, but then a download request would be accepted and could replace the setup while a relaunch is pending. Staying in Installing is safer: RequestInstall returns the current status for that state, and the client keeps seeing INSTALLING, a status it already knows. No new protocol word is needed.

The marker deserves care. It tells a restarted service that this service started the update, and its timestamp lets a stale one be ignored. If it stayed on disk during the pause and the machine rebooted, the next start would probably take it for a finished update and launch the app. Therefore the marker is removed after every unsuccessful exit, before the pause, and StartInstallLocked writes it afresh for the next run. A fresh timestamp also means that a late successful attempt does not look old.

Now that the watcher can pause, it should not hold a thread or a process handle while doing so. I make it asynchronous, copy the exit code out, and dispose the process before anything else happens. The lock is taken only after the delay, around the call to StartInstallLocked, which expects its caller to hold it. If the setup file has vanished in the meantime, Process.Start throws and the existing catch in that method reports Failed, so the engine does not get stuck in Installing.

With exit code 1618 on the first attempt, the present lines give the status "FAILED installer exit code 1618" as soon as the process ends. Under the new lines, attempt is 1, which is below 10, so the status remains INSTALLING and a second launch follows 30 seconds later. If that one returns 0, the engine goes to Idle. If all ten launches return 1618, the tenth fails the comparison, no further pause happens, and the message becomes "another installation is still in progress (installer exit code 1618)". The code stays in the text for anyone searching for it.

With exit code 1603, a genuine failure, the present lines remove the marker and store "installer exit code 1603". The new lines do the same immediately, because the busy test is false whatever the attempt number. The three success codes are tested first and still lead to Idle, so an update that asks for a reboot is never run twice.

Callers will notice that INSTALLING can now last several minutes longer. The Windows service class reads IsInstalling together with the vendor engine's IsApplying, probably to hold something back while work is under way, and that should suit the pause as well, since an install really is pending. It still has to be checked that no client gives up on INSTALLING after a short limit of its own. A stop of the service during the pause simply ends the retry, and with the marker gone nothing misleading is left behind.

A test would need a small stand-in executable that returns chosen codes, and a shorter delay. It should pin down that 1618 followed by 0 ends in Idle with two launches, that ten times 1618 ends in Failed with the new message and no eleventh launch, and that 1603 fails after one launch. It should also check that during a pause the status is INSTALLING, the marker is absent, and a download request changes nothing.

@@ -209,6 +209,9 @@
 /// A failed download goes back to DOWNLOADING when it is retried. An install request
 /// made while a download is running becomes "install as soon as it's ready". An
 /// install request in any other state first starts the download.
+/// If the installer gives up because Windows is busy with another installation, the
+/// engine stays in INSTALLING and runs the same setup again after a pause. Only when
+/// that keeps happening does it go to FAILED.
 /// After a successful install, the restarted service relaunches the app from the
 /// marker file written before the installer ran.
 /// </summary>
@@ -229,6 +232,13 @@
     private static readonly string LegacyMsiPath = Path.Combine(UpdatesDir, "WelmeTor-update.msi");
     private static readonly string RelaunchMarkerPath = Path.Combine(UpdatesDir, "relaunch-after-install.flag");
 
+    // ERROR_INSTALL_ALREADY_RUNNING: Windows Installer runs one installation at a time,
+    // and a setup that meets another one exits with this code. The condition passes by
+    // itself, so the setup is run again instead of failing the update.
+    private const int InstallAlreadyRunningExitCode = 1618;
+    private const int MaxInstallAttempts = 10;
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly object _gate = new();
     private EngineState _state = EngineState.Idle;
     private string _failMessage = "";
@@ -282,7 +292,7 @@
                     _installAfterDownload = true;
                     return GetStatusLocked();
                 case EngineState.Ready when File.Exists(SetupPath):
-                    return StartInstallLocked();
+                    return StartInstallLocked(attempt: 1);
                 default:
                     _state = EngineState.Downloading;
                     _installAfterDownload = true;
@@ -325,7 +335,7 @@
                 if (_installAfterDownload)
                 {
                     _installAfterDownload = false;
-                    StartInstallLocked();
+                    StartInstallLocked(attempt: 1);
                 }
             }
         }
@@ -386,12 +396,16 @@
         ServiceLog.Write("SHA-256 verified");
     }
 
-    private string StartInstallLocked()
+    /// <summary>Runs the downloaded setup. <paramref name="attempt"/> counts the runs for
+    /// one install request, starting at 1; it goes up when Windows was busy with another
+    /// installation.</summary>
+    private string StartInstallLocked(int attempt)
     {
         try
         {
             EnsureSecuredDirectory();
-            // Written before the installer runs. It tells the relaunched service that
+            // Written before every installer run, and removed again when a run does not
+            // succeed. It tells the relaunched service that
             // this service started the update. The timestamp lets the service ignore a
             // stale marker.
             File.WriteAllText(RelaunchMarkerPath, DateTime.UtcNow.ToString("o"));
@@ -408,7 +422,7 @@
                 ?? throw new InvalidOperationException("installer failed to start");
             ServiceLog.Write($"installer started (pid {process.Id}); on success it stops this service and the new one relaunches the app");
             _state = EngineState.Installing;
-            _ = Task.Run(() => WatchInstall(process));
+            _ = Task.Run(() => WatchInstallAsync(process, attempt));
             return GetStatusLocked();
         }
         catch (Exception ex)
@@ -421,32 +435,51 @@
         }
     }
 
-    private void WatchInstall(Process process)
-    {
-        try
-        {
+    private async Task WatchInstallAsync(Process process, int attempt)
+    {
+        try
+        {
+            int exitCode;
             using (process)
             {
-                process.WaitForExit();
-                ServiceLog.Write($"installer exited with code {process.ExitCode}");
-                if (process.ExitCode is 0 or 1641 or 3010)
-                {
-                    // If the service is still running after a successful install, drop
-                    // to IDLE rather than sitting in INSTALLING forever.
-                    lock (_gate) _state = EngineState.Idle;
-                    return;
-                }
-                TryDelete(RelaunchMarkerPath);
-                lock (_gate)
-                {
-                    _state = EngineState.Failed;
-                    _failMessage = $"installer exit code {process.ExitCode}";
-                }
+                await process.WaitForExitAsync();
+                exitCode = process.ExitCode;
+            }
+            ServiceLog.Write($"installer exited with code {exitCode}");
+            if (exitCode is 0 or 1641 or 3010)
+            {
+                // If the service is still running after a successful install, drop
+                // to IDLE rather than sitting in INSTALLING forever.
+                lock (_gate) _state = EngineState.Idle;
+                return;
+            }
+
+            // Also removed before a retry: a service restart during the pause must not
+            // be taken for a finished update.
+            TryDelete(RelaunchMarkerPath);
+            bool busy = exitCode == InstallAlreadyRunningExitCode;
+            if (busy && attempt < MaxInstallAttempts)
+            {
+                ServiceLog.Write($"another installation is in progress (attempt {attempt} of {MaxInstallAttempts}) - trying again in {BusyRetryDelay.TotalSeconds:F0} s");
+                // The state stays INSTALLING during the pause, so no request can start
+                // a download that replaces the setup.
+                await Task.Delay(BusyRetryDelay);
+                lock (_gate) StartInstallLocked(attempt + 1);
+                return;
+            }
+
+            lock (_gate)
+            {
+                _state = EngineState.Failed;
+                _failMessage = busy
+                    ? $"another installation is still in progress (installer exit code {exitCode})"
+                    : $"installer exit code {exitCode}";
             }
         }
         catch
         {
-            // WaitForExit can't realistically fail here; nothing else to do.
+            // Waiting for the exit can't realistically fail here, and StartInstallLocked
+            // reports its own errors; nothing else to do.
         }
     }
 
